The settings file holds every container the application knows about, plus window placement. Saving opens that file for writing, which empties it at once, and then writes the new contents into it. If the process dies or the disk fills part-way through, the file is left empty or truncated. On the next start, reading the configuration throws and the container list is unusable. Saving should never damage the existing settings. The previous good copy should be kept next to it and used automatically when the main file cannot be read. Callers should be able to tell that this recovery happened so the user can be told.

Today the static Configuration getter checks whether settings.xml exists in DataFilePath. If it does, the getter opens a StreamReader on it and hands it to CreateFromReader, which calls XmlSerializer.Deserialize. If the file does not exist, the getter builds a fresh APMS. The instance method Save ensures the directory exists, opens a StreamWriter on the same path, and writes ToString(), which is the serialized XML. There is exactly one copy of the data on disk and nothing else to fall back on.

The weakness is in how those two halves meet. A StreamWriter constructed on an existing path truncates the file immediately. Everything the user has configured therefore lives, for a moment, only in memory. If the write is interrupted, settings.xml is left empty or holds half a document. The next read of Configuration then calls Deserialize on that file. XmlSerializer reports malformed or empty input as an InvalidOperationException that wraps the underlying XML error. Nothing catches it, so every use of APMS.Configuration fails, including the main form's restore of its size and location and the scheduler's lookup of a container by Identifier. The user's list of containers, with their Location and Key values, is effectively gone.

I want two things. The first is that a save never leaves a partly written settings.xml. The second is that the last known good settings survive as a second file that the loader falls back to when the main file will not deserialize.

For the first, the new XML goes to a temporary file beside settings.xml, named by appending ".tmp" to the path. Only when that file is completely written and closed does it take the place of settings.xml. File.Replace does this in one step on the same volume. It also accepts a third argument naming where the old destination should be moved. That is exactly the backup I want, so no separate copy step is needed. The backup is called settings.xml.bak, and its name sits next to ConfigurationFilename as a static set in the static constructor, following the existing pattern. If settings.xml does not exist yet, as on a first run, File.Replace cannot be used because it needs an existing destination. In that case a plain File.Move of the temporary file is enough, and it cannot collide because I have just checked that the destination is absent.

I considered simply copying settings.xml to the backup before opening the StreamWriter as today. That fixes nothing about the truncation window. It also copies a damaged file over a good backup whenever the main file is already broken. Writing to a side file and swapping it in addresses the actual cause, the in-place truncation, and the backup falls out of the same call.

For the loader, I pull the open-and-deserialize sequence into a small private static LoadFromFile(path). I add a TryLoadFromFile(path) that returns null when the file is missing or when deserialization throws InvalidOperationException. In the getter, if settings.xml exists, LoadFromFile is tried first. If it throws InvalidOperationException, the getter asks TryLoadFromFile for the backup. When that yields an object, it becomes _Configuration. When it yields null, a bare throw rethrows the original exception from the main file. A caller with no usable backup therefore sees the same failure as before, not a confusing error about a file it has never heard of. I catch only InvalidOperationException because that is how XmlSerializer reports bad content. An IOException from a locked or unreadable file is a different problem, and I let it propagate exactly as it does now.

One subtle case follows from the fallback. Suppose the configuration was recovered from the backup, so settings.xml on disk is the damaged file. If the next Save used File.Replace with the backup argument, it would move that damaged file over the good backup. I track recovery in a static flag, _RecoveredFromBackup. While it is set, Save calls File.Replace with a null backup name, which swaps the new file in and leaves the good backup untouched. After any successful save the flag is cleared, because settings.xml is sound again and later saves should rotate the backup normally.

The same flag is what the user interface needs, so I expose it read-only as a public static RecoveredFromBackup property. The main form could check it after reading Configuration and tell the user that the last saved settings were damaged and an earlier copy was loaded. That wiring belongs to the form and is not part of this change. The property's comment says that it reflects the load until the next save, since Save clears it.

Take as a first example a settings.xml of zero bytes, as left by a crash just after the StreamWriter opened it, with a good settings.xml.bak from the previous save. Today the getter calls Deserialize on the empty file and throws InvalidOperationException. With the change, LoadFromFile throws the same exception, the catch calls TryLoadFromFile on the backup, and that returns the earlier APMS with its Containers, FormSize, FormLocation and FormState. _Configuration is set from it and RecoveredFromBackup reads true. When the form later calls Save on closing, the new XML goes into settings.xml.tmp and File.Replace swaps it over the empty settings.xml with no backup argument. The good settings.xml.bak stays as it was and the flag returns to false.

As a second example, take a fresh machine with neither file present. The getter still takes the else branch and returns new APMS(), unchanged. The first Save writes settings.xml.tmp, finds no settings.xml, and moves the temporary file into place, so no backup exists yet. The second Save finds settings.xml, is not in recovery, and calls File.Replace with settings.xml.bak. The first saved state becomes the backup and the second becomes current. From then on the backup is always exactly one save behind.

Some behaviour stays as it is. The content written is still this.ToString() through StreamWriter.WriteLine, so the stored format does not change and existing settings.xml files load as before. DataFilePath, the file name settings.xml, and the public members that callers use are untouched. When the main file is damaged and no backup exists, the exception reaching callers is the very one they get today. A leftover settings.xml.tmp from an interrupted save is harmless: the next save's StreamWriter overwrites it, and the loader never looks at it.

There are edge cases I accept. File.Replace needs source and destination on the same volume, which holds because the temporary file is created in DataFilePath next to the target. If the backup itself is also damaged, TryLoadFromFile returns null and the original error surfaces. If Save throws while writing the temporary file, settings.xml is untouched, which is the whole point, and the flag keeps its value so a later retry still protects the backup.

Tests should pin down the following. A settings.xml emptied or truncated with a valid backup yields the backup's Containers and sets RecoveredFromBackup. A damaged settings.xml with no backup still throws InvalidOperationException. Two consecutive saves leave settings.xml holding the second state and settings.xml.bak holding the first. A save after recovery leaves settings.xml.bak byte-for-byte unchanged. The static _Configuration cache makes such tests depend on a fresh AppDomain or a way to reset it, which a test harness will probably have to provide.

@@ -21,6 +21,8 @@
         static readonly XmlSerializer serializer;
 
         static string ConfigurationFilename;
+        static string BackupFilename;
+        static bool _RecoveredFromBackup;
         static APMS _Configuration;
 
         private Size sizeField;
@@ -49,6 +51,7 @@
         static APMS()
         {
             ConfigurationFilename = "settings.xml";
+            BackupFilename = "settings.xml.bak";
 
             XmlSerializerFactory factory = new XmlSerializerFactory();
 
@@ -66,6 +69,42 @@
             return (APMS)serializer.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Reads the configuration stored in the given file.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <returns></returns>
+        static APMS LoadFromFile(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                return CreateFromReader(sr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration stored in the given file, returning null
+        /// when the file is missing or its contents cannot be deserialized.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <returns></returns>
+        static APMS TryLoadFromFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return LoadFromFile(path);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
 
         #endregion
 
@@ -82,9 +121,22 @@
 
                     if (File.Exists(path))
                     {
-                        using (StreamReader sr = new StreamReader(path))
+                        try
                         {
-                            _Configuration = CreateFromReader(sr);
+                            _Configuration = LoadFromFile(path);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The settings file is damaged; fall back to the
+                            // copy kept by the last successful save.
+                            APMS recovered = TryLoadFromFile(Path.Combine(DataFilePath, BackupFilename));
+                            if (recovered == null)
+                            {
+                                throw;
+                            }
+
+                            _Configuration = recovered;
+                            _RecoveredFromBackup = true;
                         }
                     }
                     // Default App Store
@@ -98,6 +150,16 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration was read from the
+        /// backup copy because the settings file could not be read. The value
+        /// is cleared by the next successful save.
+        /// </summary>
+        public static bool RecoveredFromBackup
+        {
+            get { return _RecoveredFromBackup; }
         }
 
         static void EnsureDataDirectoryExists()
@@ -205,10 +267,32 @@
         {
             EnsureDataDirectoryExists();
             string path = Path.Combine(DataFilePath, ConfigurationFilename);
-            using (StreamWriter sw = new StreamWriter(path))
+            string backupPath = Path.Combine(DataFilePath, BackupFilename);
+            string tempPath = path + ".tmp";
+
+            // Write the new settings beside the current file first, so a
+            // failure while writing never leaves a half written settings file.
+            using (StreamWriter sw = new StreamWriter(tempPath))
             {
                 sw.WriteLine(this.ToString());
             }
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+            }
+            else if (_RecoveredFromBackup)
+            {
+                // The current file is damaged; keep the good backup as it is.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                // Keep the previous settings as the backup copy.
+                File.Replace(tempPath, path, backupPath);
+            }
+
+            _RecoveredFromBackup = false;
         }
     }
 
